The Text paragraph class repeats itself in two areas. Its constructors each spell out their own style and segment set-up, with the full list of default style values written out more than once. Its internal yes/no checks on the segments, and the search for the page number placeholder, each carry their own loop and null handling. A change to a default or to how segments are walked has to be made in many places, and one is easily missed. We want each rule stated once. Results, defaults and public signatures must stay exactly as they are.

Text has two kinds of repetition. The first is in the constructors. Text(string content) assigns every default one by one, from CharSpace = 0 and FontSize = 12 down to a black Color, and then creates Segments and links it with adwx(this). The parameterless constructor makes the same settings, so anyone who changes a default has to remember both lists.

The five constructors that take a style from outside repeat a shorter sequence. Each clones a TextInfo, sets aehm to this, creates Segments and calls adwx(this). What differs is only where the style comes from (info, section.TextInfo or hf.TextInfo) and what happens afterwards. The reason for the order is explained in only one of them: TextInfo must be assigned while Segments is still null, because the setter would otherwise overwrite segment styles. The other four depend on the same order without saying so.

The second kind is in the segment checks. akfr, aefo, aefq, aefs, aeft, aefu, aefv, aefy and aefz all test Segments for null, walk it and stop at the first hit. akfp does the same walk and then asks for the index. The actual question is a single condition, buried in about ten lines of scaffolding. The scaffolding also varies for no reason: some methods declare a bRetVal that is never set to anything but false, and aefs tests Count == 0 although walking an empty collection already gives the right answer.

For the constructors I use chaining, since the language has it for this purpose. Text(string) calls this() and then adds its content. The other five call one private constructor that takes a TextInfo, clones it and sets up the segments, and the comment about ordering moves there, where it covers all of them. An ordinary initialisation method would also work, but each constructor would still have to remember to call it at the right moment.

The private constructor is a new overload, so I consider how calls resolve. Inside the class, info, section.TextInfo and hf.TextInfo are all of type TextInfo and match it exactly. Code outside the class cannot reach it, so it adds no candidate to existing calls such as new Text("abc") and no new public way to build a Text.

One difference between the constructors has to survive. Text(Section section) copies section.IsSpaced, while Text(Section section, string content) does not. Chaining the second to the first looks natural, but it would make spaced sections produce spaced text where they do not today. For a section with IsSpaced set to true, new Text(section) gives IsSpaced true and new Text(section, "abc") gives false, and both results stay. I therefore chain both to the private constructor and put a short comment on the second one, so that the difference is not tidied away by accident.

There is a smaller difference of the same sort in the segment that gets added. Text(string content, TextInfo info) builds its Segment from info, the object the caller passed, while the section and header/footer variants build theirs from the paragraph's own TextInfo, which is the clone. Whether Segment keeps or copies that object would still have to be checked, so I leave each argument as it is and do not move the Add call into the shared constructor.

For the checks I add one private method, FindSegment, which takes a Predicate<Segment> and returns the first segment that satisfies it, or null. I prefer returning the segment to returning a bool because akfp needs to know which segment matched. The yes/no methods compare the result with null, and akfp passes it to Segments.IndexOf as it does now. Counting positions inside the helper would give an index directly, but it would replace the collection's own IndexOf with a second definition of position, and I have no reason to do that.

LINQ is the obvious alternative, but it needs either a generic collection or a Cast call first. The lines here only prove that Segments can be walked with foreach. A small helper with the same foreach makes no further assumption about the collection. The conditions capture no variables, so the extra cost is one delegate call per segment, which is negligible beside laying out text.

Null handling needs care. When Segments is null, every yes/no check answers false today except aefo, which answers true because there is nothing to render, and akfp answers -1. FindSegment returns null for a null collection, which leads to the same answers. For a null entry inside the collection, aefs skips it explicitly while the others would throw when they read a member. The helper hands entries to the condition unchanged, so aefs keeps its own seg != null test and the others behave as before. Filtering null entries in the helper would silently change that.

aefo is the one inverted case. Its condition describes a segment that has something to render: non-empty Content or an InlineParagraph. I write it with string.IsNullOrEmpty, which covers the separate null and length tests. A paragraph with one segment whose Content is "" and whose InlineParagraph is null yields true under the present loop, because the condition fails and the method falls through to return true. Under the new form FindSegment finds nothing, and comparing with null gives true as well. If the Content is "abc", both forms give false.

In aefq and aeft the null test before the type test can go, because the is operator already yields false for null. For akfp, take a paragraph with an ID and two plain segments, "abc" and one containing Page.STR_PageNumberComponent. The present loop skips the first and returns Segments.IndexOf of the second, which is 1. The new form finds the same segment and returns the same index. Without an ID both forms return -1 before looking at any segment. The local variable there needs a name other than seg, because older language versions reject a lambda parameter that reuses the name of an enclosing local.

Public signatures are unchanged, so existing callers keep compiling. Cell, for instance, copies its texts through CompleteClone and casts the result to Text, and nothing here alters that contract. Two comments in the parameterless constructor speak of what every constructor does itself. That is no longer a good description once most of them delegate, so I reword both.

Tests should pin down the constructors first: the default FontSize of 12 and black colour for new Text("abc"), one segment in each content variant, aehm pointing at the new paragraph, a TextInfo that is a different object from the source's, and the IsSpaced difference between the two section constructors. For the checks, I would run each one with Segments null, with Segments empty, and with the matching segment in second position, so that a walk that only looks at the first entry is caught. A null entry followed by a "\r" segment should still make aefs return true.

@@ -108,8 +108,9 @@
 		/// </summary>
 		public Text()
 		{
-			// Every constructor points the style back at this paragraph. The ones that replace
-			// TextInfo with a clone set it again on the new object.
+			// Text(string) builds on this constructor. The constructors that take their style from
+			// outside go through Text(TextInfo), which points the cloned style back at this
+			// paragraph in the same way.
 			TextInfo.aehm = this;
 			TextInfo.CharSpace = 0;
 			TextInfo.FontEncoding = "WinAnsiEncoding";
@@ -125,8 +126,7 @@
 			FirstLineIndent = 0;
 			IsSpaced = false;
 			Segments = new Segments();
-            // Every constructor links the new collection to this paragraph right after creating
-            // it.
+            // The collection is linked to this paragraph before any segment is added.
             Segments.adwx(this);
 		}
 
@@ -134,24 +134,8 @@
 		/// <para>Initializes a new instance of the DraneZo.Generator.Text class with ContentText.</para>
 		/// </summary>
 		/// <param name="content"> Text Content.</param>
-		public Text(string content)
-		{
-			TextInfo.aehm = this;
-			TextInfo.CharSpace = 0;
-			TextInfo.FontEncoding = "WinAnsiEncoding";
-			TextInfo.IsFontEmbedded = false;
-			TextInfo.FontSize = 12;
-			TextInfo.IsOverline = false;
-			TextInfo.Alignment = AlignmentType.Left;
-			TextInfo.RenderingMode = RenderingMode.FillText;
-			TextInfo.IsStrikeOut = false;
-			TextInfo.IsUnderline = false;
-			TextInfo.WordSpace = 0;
-			TextInfo.Color = new Color(System.Drawing.Color.Black);
-			FirstLineIndent = 0;
-			IsSpaced = false;
-			Segments = new Segments();
-            Segments.adwx(this);
+		public Text(string content) : this()
+		{
 			Segments.Add(content);
 		}
 
@@ -160,29 +144,33 @@
 		/// </summary>
 		/// <param name="content">Text ContentText.</param>
 		/// <param name="info">The TextInfo.</param>
-		public Text(string content, TextInfo info)
+		public Text(string content, TextInfo info) : this(info)
+		{
+			Segments.Add(new Segment(content, info));
+		}
+
+		/// <summary>
+		/// Common part of all constructors that take their style from outside. The paragraph gets
+		/// its own clone of the style and an empty segment collection.
+		/// </summary>
+		private Text(TextInfo style)
 		{
 			// TextInfo is replaced while Segments is still null, so the setter's per-segment loop
 			// is skipped. Assigning it after segments exist would overwrite each segment's style
 			// with a clone.
-			TextInfo = info.Clone() as TextInfo;
+			TextInfo = style.Clone() as TextInfo;
 			TextInfo.aehm = this;
 			Segments = new Segments();
             Segments.adwx(this);
-			Segments.Add(new Segment(content, info));
 		}
 
 		/// <summary>
 		/// <para>Initializes a new instance of the DraneZo.Generator.Text class under certain section.</para>
 		/// </summary>
 		/// <param name="section">The Section.</param>
-		public Text(Section section)
-		{
-			TextInfo = section.TextInfo.Clone() as TextInfo;
-			TextInfo.aehm = this;
+		public Text(Section section) : this(section.TextInfo)
+		{
 			IsSpaced = section.IsSpaced;
-			Segments = new Segments();
-            Segments.adwx(this);
 		}
 		
 		/// <summary>
@@ -190,24 +178,17 @@
 		/// </summary>
 		/// <param name="section">The Section.</param>
 		/// <param name="content">The Content.</param>
-		public Text(Section section, string content)
-		{
-			TextInfo = section.TextInfo.Clone() as TextInfo;
-			TextInfo.aehm = this;
-			Segments = new Segments();
-            Segments.adwx(this);
+		public Text(Section section, string content) : this(section.TextInfo)
+		{
+			// Unlike Text(Section), this constructor does not take over section.IsSpaced.
 			Segments.Add(new Segment(content, TextInfo));
 		}
 		/// <summary>
 		/// <para>Initializes a new instance of the DraneZo.Generator.Text class under a certain headerfooter.</para>
 		/// </summary>
 		/// <param name="hf">The HeaderFooter.</param>
-		public Text(HeaderFooter hf)
-		{
-			TextInfo = hf.TextInfo.Clone() as TextInfo;
-			TextInfo.aehm = this;
-			Segments = new Segments();
-            Segments.adwx(this);
+		public Text(HeaderFooter hf) : this(hf.TextInfo)
+		{
 		}
 		
 		/// <summary>
@@ -215,12 +196,8 @@
 		/// </summary>
 		/// <param name="hf">The HeaderFooter.</param>
 		/// <param name="content">The Content.</param>
-		public Text(HeaderFooter hf, string content)
-		{
-			TextInfo = hf.TextInfo.Clone() as TextInfo;
-			TextInfo.aehm = this;
-			Segments = new Segments();
-            Segments.adwx(this);
+		public Text(HeaderFooter hf, string content) : this(hf.TextInfo)
+		{
 			Segments.Add(new Segment(content, TextInfo));
 		}
 
@@ -733,17 +710,27 @@
 		/// </summary>
 		internal bool akfr()
 		{
+			return FindSegment(seg => seg.InlineParagraph != null) != null;
+		}
+
+		/// <summary>
+		/// Returns the first segment that satisfies the condition, or null when Segments is null
+		/// or no segment does. Null entries are handed to the condition as they are, so a
+		/// condition that has to tolerate them must test for null itself.
+		/// </summary>
+		private Segment FindSegment(Predicate<Segment> match)
+		{
 			if (Segments != null)
 			{
 				foreach (Segment seg in Segments)
 				{
-					if (seg.InlineParagraph != null)
+					if (match(seg))
 					{
-						return true;
+						return seg;
 					}
 				}
 			}
-			return false;
+			return null;
 		}
 
 		/// <summary>
@@ -752,20 +739,7 @@
 		/// </summary>
 		internal bool aefo()
 		{
-			if (Segments != null)
-			{
-				foreach (Segment seg in Segments)
-				{
-					string strContent = seg.Content;
-					// && binds before ||. A segment counts as content when its text is non-null
-					// and non-empty, or when it has an inline paragraph.
-					if (strContent != null && strContent.Length > 0 || seg.InlineParagraph != null)
-					{
-						return false;
-					}
-				}
-			}
-			return true;
+			return FindSegment(seg => !string.IsNullOrEmpty(seg.Content) || seg.InlineParagraph != null) == null;
 		}
 
 		internal bool aefp()
@@ -877,17 +851,7 @@
 
 		internal bool aefq()
 		{
-			if (Segments != null)
-			{
-				foreach (Segment seg in Segments)
-				{
-					if (seg.InlineParagraph != null && seg.InlineParagraph is RadioButton)
-					{
-						return true;
-					}
-				}
-			}
-			return false;
+			return FindSegment(seg => seg.InlineParagraph is RadioButton) != null;
 		}
 		internal bool aefr()
 		{
@@ -903,18 +867,7 @@
 		/// </summary>
 		internal bool aefs()
 		{
-			if (Segments == null || Segments.Count == 0)
-			{
-				return false;
-			}
-			foreach (Segment seg in Segments)
-			{
-				if (seg != null && seg.Content != null && seg.Content.Equals("\r"))
-				{
-					return true;
-				}
-			}
-			return false;
+			return FindSegment(seg => seg != null && seg.Content != null && seg.Content.Equals("\r")) != null;
 		}
 
 		/// <summary>
@@ -982,47 +935,15 @@
 
 		internal bool aeft()
 		{
-			if (Segments != null)
-			{
-				foreach (Segment seg in Segments)
-				{
-					if (seg.InlineParagraph != null && seg.InlineParagraph is Image)
-					{
-						return true;
-					}
-				}
-			}
-			return false;
+			return FindSegment(seg => seg.InlineParagraph is Image) != null;
 		}
 		internal bool aefu()
 		{
-			bool bRetVal = false;
-			if (Segments != null)
-			{
-				foreach (Segment seg in Segments)
-				{
-					if (seg.advs)
-					{
-						return true;
-					}
-				}
-			}
-			return bRetVal;
+			return FindSegment(seg => seg.advs) != null;
 		}
 		internal bool aefv()
 		{
-			bool bRetVal = false;
-			if (Segments != null)
-			{
-				foreach (Segment seg in Segments)
-				{
-					if (seg.advj)
-					{
-						return true;
-					}
-				}
-			}
-			return bRetVal;
+			return FindSegment(seg => seg.advj) != null;
 		}
 		internal bool aefw()
 		{
@@ -1047,37 +968,22 @@
 		/// </summary>
 		internal int akfp()
 		{
-			int index = - 1;
-			if (ID != null && Segments != null)
-			{
-				foreach (Segment seg in Segments)
-				{
-					if (seg.InlineParagraph == null && seg.Content != null)
-					{
-						if (seg.Content.IndexOf(Page.STR_PageNumberComponent) > - 1 || seg.Content.IndexOf(Page.STR_TotalPagesComponent) > - 1)
-						{
-							return Segments.IndexOf(seg);
-						}
-					}
-				}
-			}
-			return index;
+			if (ID == null)
+			{
+				return - 1;
+			}
+			Segment found = FindSegment(seg => seg.InlineParagraph == null && seg.Content != null
+				&& (seg.Content.IndexOf(Page.STR_PageNumberComponent) > - 1 || seg.Content.IndexOf(Page.STR_TotalPagesComponent) > - 1));
+			if (found == null)
+			{
+				return - 1;
+			}
+			return Segments.IndexOf(found);
 		}
 
 		internal bool aefy()
 		{
-			bool bRetVal = false;
-			if (Segments != null)
-			{
-				foreach (Segment seg in Segments)
-				{
-					if (seg.advx)
-					{
-						return true;
-					}
-				}
-			}
-			return bRetVal;
+			return FindSegment(seg => seg.advx) != null;
 		}
 		/// <summary>
 		/// Assumes every segment has a TextInfo. A single right-to-left segment makes the whole
@@ -1085,17 +991,7 @@
 		/// </summary>
 		internal bool aefz()
 		{
-			if (Segments != null)
-			{
-				foreach (Segment seg in Segments)
-				{
-					if (seg.TextInfo.IsRightToLeft)
-					{
-						return true;
-					}
-				}
-			}
-			return false;
+			return FindSegment(seg => seg.TextInfo.IsRightToLeft) != null;
 		}
 		public int ZIndex
 		{
